Hiding the local avatar only holds while the avatar stays exactly as it was when its materials were first stored. A renderer that appears later, or one that is given new materials, shows up on a hidden player. Refreshing the stored materials while hidden records the transparent ones as the real look, so showing the player leaves the avatar invisible.

A hidden avatar should stay hidden, within about a tenth of a second, however its renderers change. Showing it should always give back the avatar's own current materials, including after RefreshMaterialCache is called while hidden.

The present code takes one picture of the avatar and trusts it from then on. CacheOriginalMaterials clears two parallel lists, waits until there are renderers, then stores each renderer in one list and an array of its materials in the other. HidePlayer walks avatarRenderers and fills every slot with transparentMaterial. ShowPlayer walks the same list by index and assigns the stored arrays back. Nothing looks at the avatar again unless somebody asks for a refresh.

That picture goes stale in two ways. A renderer that appears after caching is in neither list, so HidePlayer passes it by, and if it appears during a hidden period it is simply visible. A renderer that is already listed can also be handed a new set of materials, probably whenever the avatar is rebuilt with different clothes. It then shows on a hidden player, and the later ShowPlayer overwrites the new materials with the old ones.

The refresh is no way out, and the comment on RefreshMaterialCache says as much. Take one renderer with two slots wearing A and B, and call the transparent material T. Caching stores A and B, and hiding puts T in both slots. A refresh at that point clears the lists and reads the slots back, so the stored originals become two copies of T. ShowPlayer assigns those, sets isHidden to false and logs that the player is shown, while the avatar is still invisible. A and B are no longer recorded anywhere in this component.

There is also a gap in time. The lists are emptied at the start of the coroutine and filled only after the wait. A ShowPlayer call in between loops over zero entries and still flips isHidden to false, so a second call returns early and cannot repair anything.

The root cause is that a capture does not distinguish what the avatar wears from what this component put on it. Once that distinction exists, a capture is safe at any moment, and reading often becomes the natural cure for staleness. So I want one capture routine that understands the hidden state, one routine that covers whatever is recorded, and every entry point built from those two.

The rule for the capture is per slot. While the avatar is shown, whatever a slot holds is the truth, so the record starts from scratch. While it is hidden, a slot holding T on an already recorded renderer keeps its recorded material, and any other slot is taken at face value as something the avatar has just been given. In the example above, a refresh while hidden finds T and T, keeps A and B, and ShowPlayer restores A and B.

I considered simply refusing to refresh while hidden. That protects the stored originals, but it leaves new renderers visible and lets ShowPlayer put outdated materials back. Showing, refreshing and hiding again also falls short, because it would still restore stale materials over fresh ones before reading them. The per-slot rule handles both problems without ever revealing the avatar.

Recognising T needs a reference comparison, and that decides which property to read. The materials getter on a Unity renderer swaps the slots for private copies, and a copy of T is not equal to T. The sharedMaterials getter returns a fresh array holding the actual material references, so I use it for reading and for writing. The consequence is that the record holds the avatar's own materials and not copies of them. Visually this should be the same, and if the avatar code alters one of its materials in place while hidden, that alteration survives to the next show. It also means that looking at the avatar repeatedly does not produce new material copies.

Index pairing does not suit a record that is updated piecemeal, so a dictionary keyed by renderer replaces the two lists. While hidden, entries are added or updated but never dropped, so a renderer that is temporarily moved out from under the avatar can still be restored. Destroyed renderers may linger as keys for that hidden stretch. They are skipped when covering and restoring, and they disappear at the next capture made while shown.

To keep a hidden avatar hidden, something has to run during that time. An avatar event would be more direct, but I would be relying on when exactly it fires and on which kinds of change it covers, which would need checking. A check in LateUpdate depends on neither, and unlike a coroutine it carries on by itself after the object is deactivated and activated again. It does nothing while the player is shown, and while hidden it looks at most once every 0.1 seconds, the interval the caching loop already uses. I take unscaled time so that a paused game does not suspend it.

With a second renderer arriving on a hidden avatar and wearing C in its only slot, the present lists still hold one renderer and C stays on screen. Under the new code the next check records C for that renderer and puts T in the slot, and showing the player gives C back. If the first renderer is instead rebuilt with D and E, those replace A and B in the record before the slots are covered, so D and E are what the player gets back.

Order matters inside the two public methods. HidePlayer has to capture before isHidden becomes true, so that a slot which legitimately wears T on a visible avatar is recorded as such. ShowPlayer has to capture while isHidden is still true, so that materials assigned since the last check win over older ones. A second HidePlayer call finds only T on recorded renderers and leaves the record intact. Hiding before the first caching has finished now works as well, because HidePlayer reads the avatar itself, and the coroutine covers whatever it finds if the player is already hidden.

Two consequences deserve mention. Code elsewhere that deliberately assigns a material to a hidden renderer will see it covered at the next check and shown only after ShowPlayer, which is what hidden ought to mean. Code that reads the materials property of a hidden renderer would turn T into a copy, and the capture would then mistake that copy for the avatar's look. Whether anything does so during a hidden period still has to be checked.

Tests should pin the refresh case first: two slots, hide, refresh, show, and the same two material references come back. Next come a renderer added while hidden, which must be covered after the interval and restored on show, and a renderer reassigned just before ShowPlayer, which must keep its new materials. A partly replaced renderer, with T in one slot and D in the other, should come back with the recorded material in the first and D in the second. Finally, hiding twice and then showing must restore the same materials as hiding once.

@@ -2,9 +2,10 @@
  * Hides the local avatar by replacing every material slot on its skinned mesh renderers with one
  * transparent material, and shows it again by restoring materials captured earlier. At start a
  * coroutine waits for a Photon connection and a master client. It then polls the avatar until
- * renderers exist and stores them, with their materials, in two parallel lists; startHidden is
- * applied only after that. HidePlayer and ShowPlayer act on whatever those lists hold, so
- * renderers the avatar gains later are covered only after RefreshMaterialCache.
+ * renderers exist and stores each one with its materials; startHidden is applied only after that.
+ * HidePlayer and ShowPlayer read the avatar again before they act. While it is hidden, LateUpdate
+ * keeps looking for renderers that are new or were given new materials, records those materials
+ * and covers them, so a rebuilt avatar stays hidden and gets its current look back when shown.
  */
 using UnityEngine;
 using UMA;
@@ -24,11 +25,12 @@
     public bool IsHidden { get { return isHidden; } }
 
     /// <summary>
-    /// Entry i here pairs with entry i in originalMaterials; both lists are cleared and filled
-    /// together.
-    /// </summary>
-    private System.Collections.Generic.List<SkinnedMeshRenderer> avatarRenderers = new System.Collections.Generic.List<SkinnedMeshRenderer>();
-    private System.Collections.Generic.List<Material[]> originalMaterials = new System.Collections.Generic.List<Material[]>();
+    /// The materials to give back to each renderer, one per slot. Started afresh by every capture
+    /// made while shown; captures made while hidden only add or update entries.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<SkinnedMeshRenderer, Material[]> originalMaterials = new System.Collections.Generic.Dictionary<SkinnedMeshRenderer, Material[]>();
+
+    private float nextHiddenCheckTime = 0f;
 
     private void Start()
     {
@@ -58,8 +60,6 @@
     private System.Collections.IEnumerator CacheOriginalMaterials()
     {
         Debug.Log("0");
-        avatarRenderers.Clear();
-        originalMaterials.Clear();
 
         // wait until we find renderers
         SkinnedMeshRenderer[] renderers = new SkinnedMeshRenderer[0];
@@ -72,21 +72,85 @@
         }
 
         Debug.Log("renderers: " + renderers.Length);
-        foreach (var renderer in renderers)
-        {
-            avatarRenderers.Add(renderer);
-
-            // The stored array is separate from the one HidePlayer later assigns, so hiding leaves
-            // the cached originals as they were.
-            Material[] materials = new Material[renderer.materials.Length];
-            for (int i = 0; i < renderer.materials.Length; i++)
+        CaptureOriginalMaterials();
+        if (isHidden)
+        {
+            CoverRenderers();
+        }
+
+        Debug.Log($"Cached {originalMaterials.Count} renderers with original materials");
+    }
+
+    private void LateUpdate()
+    {
+        if (!isHidden || Time.unscaledTime < nextHiddenCheckTime)
+            return;
+
+        nextHiddenCheckTime = Time.unscaledTime + 0.1f;
+        CaptureOriginalMaterials();
+        CoverRenderers();
+    }
+
+    /// <summary>
+    /// Records what the avatar's renderers wear now. While hidden, a slot with the transparent
+    /// material keeps the material already recorded for it.
+    /// </summary>
+    private void CaptureOriginalMaterials()
+    {
+        var umaAvatar = LocalPlayerManager.GetInstance.avatarController.umaAvatar;
+        if (umaAvatar == null)
+            return;
+
+        if (!isHidden)
+        {
+            originalMaterials.Clear();
+        }
+
+        foreach (var renderer in umaAvatar.GetComponentsInChildren<SkinnedMeshRenderer>(true))
+        {
+            // Reading renderer.materials would put copies in the slots, and a copy can't be
+            // recognised as transparentMaterial.
+            Material[] materials = renderer.sharedMaterials;
+            Material[] recorded;
+            if (isHidden && originalMaterials.TryGetValue(renderer, out recorded))
             {
-                materials[i] = renderer.materials[i];
+                for (int i = 0; i < materials.Length && i < recorded.Length; i++)
+                {
+                    if (materials[i] == transparentMaterial)
+                    {
+                        materials[i] = recorded[i];
+                    }
+                }
             }
-            originalMaterials.Add(materials);
-        }
-
-        Debug.Log($"Cached {avatarRenderers.Count} renderers with original materials");
+            originalMaterials[renderer] = materials;
+        }
+    }
+
+    /// <summary>
+    /// Puts the transparent material in every slot of the recorded renderers.
+    /// </summary>
+    private void CoverRenderers()
+    {
+        foreach (var renderer in originalMaterials.Keys)
+        {
+            if (renderer != null)
+            {
+                // One transparent entry per existing slot keeps the slot count, so every submesh
+                // still gets a material.
+                Material[] materials = renderer.sharedMaterials;
+                bool changed = false;
+                for (int i = 0; i < materials.Length; i++)
+                {
+                    changed |= materials[i] != transparentMaterial;
+                    materials[i] = transparentMaterial;
+                }
+
+                if (changed)
+                {
+                    renderer.sharedMaterials = materials;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -103,20 +167,10 @@
             return;
         }
 
-        foreach (var renderer in avatarRenderers)
-        {
-            if (renderer != null)
-            {
-                // One transparent entry per existing slot keeps the slot count, so every submesh
-                // still gets a material. Hiding twice is harmless because the cache isn't touched.
-                Material[] materials = new Material[renderer.materials.Length];
-                for (int i = 0; i < materials.Length; i++)
-                {
-                    materials[i] = transparentMaterial;
-                }
-                renderer.materials = materials;
-            }
-        }
+        // Must run before isHidden is set, so that a visible avatar is recorded exactly as it is.
+        // Hiding twice is harmless because covered slots keep their recorded materials.
+        CaptureOriginalMaterials();
+        CoverRenderers();
 
         isHidden = true;
         Debug.Log("Player hidden");
@@ -130,12 +184,15 @@
         if (!isHidden)
             return;
 
-        for (int i = 0; i < avatarRenderers.Count; i++)
-        {
-            // Skips renderers destroyed since caching and any index without a stored material set.
-            if (avatarRenderers[i] != null && i < originalMaterials.Count)
+        // Picks up materials assigned since the last check, so older ones don't overwrite them.
+        CaptureOriginalMaterials();
+
+        foreach (var entry in originalMaterials)
+        {
+            // Skips renderers destroyed since they were recorded.
+            if (entry.Key != null)
             {
-                avatarRenderers[i].materials = originalMaterials[i];
+                entry.Key.sharedMaterials = entry.Value;
             }
         }
 
@@ -172,9 +229,9 @@
     }
 
     /// <summary>
-    /// Clears and re-reads the lists. Called while hidden, it stores the transparent materials as
-    /// the originals, and until the coroutine finishes the lists are empty, so ShowPlayer restores
-    /// nothing.
+    /// Reads the avatar again once it has renderers. Called while hidden, it keeps the recorded
+    /// materials of covered slots, and records and covers whatever still shows. The existing record
+    /// stays in place until then, so ShowPlayer works in the meantime.
     /// </summary>
     public void RefreshMaterialCache()
     {
@@ -183,7 +240,6 @@
 
     private void OnDestroy()
     {
-        avatarRenderers.Clear();
         originalMaterials.Clear();
     }
 }
